A quest definition carries a start date, an end date and a needed level, but it only hands out the raw values. Every screen that wants to know whether a quest can be taken has to work out the rule itself, and screens can easily disagree at the boundaries.

The quest should answer this for a given moment and player level, and say whether it is too early, too late or the level is too low. It should also give the time until opening and until closing, and tell limited quests from permanent ones. The closing moment counts as closed. Existing values and defaults stay as they are.

The quest definition already holds everything needed to decide whether a quest can be taken: m_nStartDate and m_nEndDate bound a period, and NEED_LV gives a level. What it offers outward is only those values, through START_DATE, END_DATE and NEED_LV. The class does have small questions of its own, such as IsAutoCreateSearch, which combines type, kind and TARGET_C into one answer. The period and the level have no such answer, so the rule has to live wherever the values are read.

That matters because the rule has more than one reasonable reading. Someone comparing with END_DATE can write less than, or less than or equal, and both look right in review. Two screens that choose differently disagree exactly when a quest closes. I know this program already repeats quest rules at the point of use: two screens each test REWARD_MASK against zero for themselves. I would rather settle the date rule once, beside the data.

I take the period as half open: START_DATE is the first moment inside, and END_DATE is the first moment outside. With that reading, one quest ending at a moment and another starting at the same moment never overlap and leave no gap. The alternative is to treat an end date as covering its whole day, but that means guessing whether the author wrote a time of day, and a DateTime at midnight does not tell the two apart. Whoever maintains the quest data should confirm this reading.

A plain yes or no is not enough for a screen. A quest that has not started, one that is over and one that needs a higher level probably deserve different messages, and a bool would push the caller back to the raw fields to find the reason. So the main answer is a small enum, E_OPEN_STATE, returned by GetOpenState, with IsOpen on top for callers that only care about the outcome. I nest the enum in the class because it describes this class's answer, and nesting keeps it from clashing with a global name.

When several reasons hold together, one has to win. I put the dates ahead of the level, since gaining levels does nothing for a quest that is closed, and telling the player to level up would be misleading. Among the dates, the end is tested first. For a sensible period the order of those two tests makes no difference, because a moment cannot be both before the start and at or after the end.

It does make a difference for a row whose end lies before its start, which is a data mistake. Such a quest is never open under either order. With the end tested first, any moment from the end date onward reports AFTER_END, which is nearer the truth than promising an opening that never comes. Before that end date it still reports BEFORE_START. I do not try to repair or reject such rows here, because that is a matter for checking the data, and refusing a row would change what loading does.

The moment comes in as an argument instead of being read from DateTime.Now. The device clock may be wrong, and the quest dates are probably written in the service's own time, so only the caller knows which clock is proper. DateTime comparison ignores the Kind of the two values, so mixing a UTC moment with local dates would give a quietly shifted answer. The comment on GetOpenState therefore says that the caller passes the clock in which the dates are written. An explicit moment also makes the boundaries easy to test.

Take a quest that starts on 2015/03/01, ends on 2015/03/15 and needs level 20, seen at noon on 2015/03/10 by a player of level 18. At present the object yields two dates and the number 20, and the caller does the rest. With the new members GetOpenState returns LACK_LV, IsOpen is false, IsInPeriod is true, GetWaitTime is zero and GetRemainTime is four and a half days. At level 20 the same moment gives OPEN.

Move the same quest to midnight on 2015/02/27. GetOpenState gives BEFORE_START even for level 18, GetWaitTime gives two days and GetRemainTime gives sixteen. At midnight on 2015/03/15 it gives AFTER_END and the remaining time is zero. One tick earlier the period is still running, with a remainder of one tick. These are the places where separately written checks would be most likely to part ways.

The two time spans stop at zero instead of going negative. A countdown label would otherwise have to clamp the value itself, and a negative span formats badly. GetRemainTime before the start still counts to the end date, not to the length of the period, and its comment says so. A caller that wants a countdown only while the quest runs can ask IsInPeriod first.

A countdown also makes no sense for a quest that is meant to stay. The field default of 2099/01/01 is already a far-off end used when no line is parsed, and I expect permanent rows carry the same date, though that has to be checked against the data. I give this value a name, NO_END_DATE, use it for the default, and let IsLimitedPeriod ask whether END_DATE falls before it. A row using some other distant date before 2099 would count as limited.

I keep the named value as DateTime.Parse on the same text instead of building it from numbers. Parsing follows the current culture, and the row dates probably go through a similar parse, so the comparison stays consistent with them. The default keeps its value. The one difference is that the text is parsed once for the type and not for every quest, which nothing should notice unless the culture changes while the program runs.

NEED_LV needs no special case for quests without a requirement. The test is whether the level is below NEED_LV, so zero or less admits every ordinary level, and being exactly at the needed level is enough. That NEED_LV means the lowest player level is my reading of the name, and I write it on the property so that it can be challenged. A quest built without a line keeps the default dates and a zero level, so it is open to everyone between 2000 and 2099.

Tests should pin the boundaries: exactly at the start, one tick before the end, exactly at the end, one level below the requirement and exactly on it. They should also cover a moment outside the period combined with a low level, to fix which reason wins, and the zero spans on the far side of each date. An end date equal to NO_END_DATE should count as not limited, and a day earlier as limited. The existing properties keep their names and types, so current callers compile and read the same values. Moving screens over to the new answers can follow separately.

@@ -4,12 +4,30 @@
  * NEXT links a quest to its follow-up, which S_FIX_ARRAY_QUEST walks in FindByNext and FindEnd.
  * IsHavePrologue, IsHaveEpilogue and IsAutoCreateSearch test the scenario numbers and the type,
  * kind and TARGET_C fields.
+ * GetOpenState weighs a moment and a player level against START_DATE, END_DATE and NEED_LV;
+ * IsOpen, IsInPeriod, IsLimitedPeriod, GetWaitTime and GetRemainTime answer parts of that.
  */
 using UnityEngine;
 using System;
 
 public class S_FIX_QUEST : S_FIX_BASE
 {
+	/// <summary>
+	/// Whether a quest can be taken, and if not, the reason; returned by GetOpenState.
+	/// </summary>
+	public enum E_OPEN_STATE
+	{
+		OPEN,
+		BEFORE_START,
+		AFTER_END,
+		LACK_LV,
+	}
+
+	/// <summary>
+	/// End date of a quest that is meant to stay; IsLimitedPeriod compares END_DATE with it.
+	/// </summary>
+	protected static readonly DateTime	NO_END_DATE = DateTime.Parse("2099/01/01");
+
 	protected E_QUEST_TYPE		m_eType;
 	protected E_QUEST_KIND		m_eKind;
 	protected byte		m_nClear;
@@ -37,7 +55,7 @@
 	/// Defaults kept when _line is null; otherwise ParseDATE overwrites both.
 	/// </summary>
 	protected DateTime	m_nStartDate = DateTime.Parse("2000/01/01");
-	protected DateTime	m_nEndDate = DateTime.Parse("2099/01/01");
+	protected DateTime	m_nEndDate = NO_END_DATE;
 	protected int		m_nNext;
 	protected byte		m_nScenarioNum1;
 	protected byte		m_nScenarioNum2;
@@ -303,6 +321,10 @@
 		}
 	}
 
+	/// <summary>
+	/// First moment of the quest period. END_DATE is the first moment after it, so the quest is
+	/// already closed when END_DATE is reached.
+	/// </summary>
 	public DateTime START_DATE
 	{
 		get
@@ -367,6 +389,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest player level that can take the quest; zero means no requirement.
+	/// </summary>
 	public int NEED_LV
 	{
 		get
@@ -437,4 +462,77 @@
 	{
 		return (TYPE == E_QUEST_TYPE.CHALLENGE && KIND == E_QUEST_KIND.SEARCH && TARGET_C != 0);
 	}
+
+	/// <summary>
+	/// Tells whether the quest can be taken at _now by a player of level _lv. The dates are
+	/// weighed before the level, because a higher level does not help while the quest is closed.
+	/// _now must come from the same clock the quest dates are written in.
+	/// </summary>
+	public E_OPEN_STATE GetOpenState(DateTime _now, int _lv)
+	{
+		if (_now >= END_DATE)
+		{
+			return E_OPEN_STATE.AFTER_END;
+		}
+
+		if (_now < START_DATE)
+		{
+			return E_OPEN_STATE.BEFORE_START;
+		}
+
+		if (_lv < NEED_LV)
+		{
+			return E_OPEN_STATE.LACK_LV;
+		}
+
+		return E_OPEN_STATE.OPEN;
+	}
+
+	public bool IsOpen(DateTime _now, int _lv)
+	{
+		return (GetOpenState(_now, _lv) == E_OPEN_STATE.OPEN);
+	}
+
+	/// <summary>
+	/// Checks the dates only and leaves NEED_LV aside.
+	/// </summary>
+	public bool IsInPeriod(DateTime _now)
+	{
+		return (START_DATE <= _now && _now < END_DATE);
+	}
+
+	/// <summary>
+	/// False for quests that are meant to stay, for which a countdown makes no sense.
+	/// </summary>
+	public bool IsLimitedPeriod()
+	{
+		return (END_DATE < NO_END_DATE);
+	}
+
+	/// <summary>
+	/// Time left until START_DATE, or zero once it is reached.
+	/// </summary>
+	public TimeSpan GetWaitTime(DateTime _now)
+	{
+		if (_now >= START_DATE)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return START_DATE - _now;
+	}
+
+	/// <summary>
+	/// Time left until END_DATE, or zero once it is reached. Before START_DATE it counts to
+	/// END_DATE as well, so it is then longer than the quest period.
+	/// </summary>
+	public TimeSpan GetRemainTime(DateTime _now)
+	{
+		if (_now >= END_DATE)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return END_DATE - _now;
+	}
 }
